Converting a DateTime before 1970 to a Unix timestamp can give a moment later than the input. When the time has a fraction of the target unit, both the millisecond and the second conversions round it up towards 1970, while later times are rounded down. Half a second before the epoch therefore becomes second 0, the same value as the epoch itself.

Both conversions should round down on either side of 1970, so a timestamp never lies after its source time. Whole values, and everything from 1970 onwards, must convert as they do today. Birth dates make pre-1970 input quite ordinary here.

The cause is how C# divides integers. ConvertDateTimeToMilliseconds subtracts the epoch's tick count from the UTC ticks and divides the difference by 10000, and ConvertDateTimeToSeconds divides that result by 1000. The / operator on long truncates toward zero. For a positive difference that is rounding down, which is what one expects of a timestamp. For a negative difference, meaning any time before 1970, it is rounding up. The comment in the seconds method even says that pre-1970 times round up, so the behaviour is known but left as it falls out of the operator.

Take 1969-12-31 23:59:59.500 UTC. The tick difference is -5000000, so the millisecond value is -500, which is right. Then -500 / 1000 gives 0, so the seconds method returns the epoch itself, half a second after the input. With rounding down it returns -1, the second in which the time really falls. As things stand, second 0 collects almost two seconds' worth of inputs, from just after -1 s to just before +1 s, while every other second collects one.

The millisecond method has the same fault one level lower. A time 5000 ticks before the epoch, half a millisecond, gives -5000 / 10000, which is 0 today and becomes -1. That matters less in practice, but fixing only the seconds method would leave it wrong as well: it builds on the millisecond value, so those 5000 ticks would already have become 0 before its own division ran. Both divisions have to change together.

I add a small private helper, FloorDivide, and use it in both places. It takes the ordinary quotient and lowers it by one when the remainder is negative. In C# the remainder carries the sign of the dividend, so with a positive divisor it is negative exactly when the value is below zero and does not divide evenly. That is the only case where truncation and rounding down differ. Both divisors are positive literals, and the helper's comment states that condition, so I see no need for a runtime check in a private method.

Math.Floor on a double looks shorter, but tick differences can exceed what a double holds exactly, so I would be swapping one rounding error for a rarer one. Another way is to divide the raw ticks first and subtract the epoch afterwards, since raw ticks are never negative. That is correct, but it needs the epoch written again in other units, and the seconds method would need its own path instead of resting on the millisecond one. Keeping the present arithmetic and correcting only the division is easier to follow.

Rounding down twice is safe. Flooring to milliseconds and then to seconds gives the same answer as flooring ticks to seconds directly, because 1000 is a whole number, so the seconds method can go on calling the millisecond one.

For callers, anything at or after the epoch gives the same number as now: 1999 ms is still 1 s. So do earlier times that fall on a whole unit, such as -2000 ms, which stays -2 s. The user code sends a birth date as ConvertDateTimeToMilliseconds(birth) / 1000. A birth date is probably a whole number of seconds, so what it sends should not move. That caller does its own truncating division, so a pre-1970 value with a fraction would still be rounded up there; it would have to call the seconds method to gain from this.

Tests should use DateTime values of UTC kind so that the machine's time zone plays no part. They should pin -500 ms to -1 s, exactly -1000 ms to -1 s, the epoch to 0 and 1999 ms to 1 s, plus 5000 ticks before the epoch to -1 in both units. The exact multiples matter most, since a careless correction would push those down by one too. The comments need to change as well: the remark about rounding up becomes false, and the class summary is a good place to state the rule.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Converts between Unix-epoch timestamps and DateTime; a null input maps to default(DateTime)
-    /// rather than throwing.
+    /// rather than throwing. Timestamps made from a DateTime are always rounded down, before 1970
+    /// as well as after it, so they never lie later than the time they were made from.
     /// </summary>
     public static class TimeConverter
     {
@@ -41,27 +42,47 @@
         }
 
         /// <summary>
-        /// Convert DateTime to milliseconds
+        /// Convert DateTime to milliseconds, rounded down to a whole millisecond
         /// </summary>
         /// <param name="dateTime"></param>
-        /// <returns></returns>
+        /// <returns>Milliseconds since 1970-01-01 UTC, negative for earlier times</returns>
         public static long ConvertDateTimeToMilliseconds(DateTime dateTime)
         {
             // 621355968000000000 is the tick count of 1970-01-01 UTC; dividing by 10000 turns 100
-            // ns ticks into milliseconds.
-            return (dateTime.ToUniversalTime().Ticks - 621355968000000000) / 10000;
+            // ns ticks into milliseconds. The difference is negative before 1970, where a plain
+            // division would round up.
+            var ticksSinceEpoch = dateTime.ToUniversalTime().Ticks - 621355968000000000;
+            return FloorDivide(ticksSinceEpoch, 10000);
         }
 
         /// <summary>
-        /// Convert DateTime to seconds
+        /// Convert DateTime to seconds, rounded down to a whole second
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns></returns>
         public static long ConvertDateTimeToSeconds(DateTime dateTime)
         {
-            // Integer division truncates toward zero, so 1999 ms gives 1 s and pre-1970 times
-            // round up.
-            return ConvertDateTimeToMilliseconds(dateTime) / 1000;
+            // 1999 ms gives 1 s and -500 ms gives -1 s. Rounding down to milliseconds first does
+            // not change the second that comes out.
+            return FloorDivide(ConvertDateTimeToMilliseconds(dateTime), 1000);
+        }
+
+        /// <summary>
+        /// Divide and round toward negative infinity; the divisor must be positive
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="divisor"></param>
+        /// <returns></returns>
+        private static long FloorDivide(long value, long divisor)
+        {
+            var quotient = value / divisor;
+
+            // The remainder has the sign of value, so it is below zero only when the division
+            // truncated a negative result upwards.
+            if (value % divisor < 0)
+                quotient--;
+
+            return quotient;
         }
     }
 }
